The code behind the goal-list popups is nested far deeper than its decisions need. Matching a widget by name opens a switch with only one label, following a goal's link sits inside a second switch with the same cast, check and call written twice, and the search for a finished goal spreads one condition over two separate tests. Please flatten these spots so each decision reads as a single condition. This is a readability cleanup only: widget binding, link navigation, reward presses and the row the search finds must all stay exactly as they are.

What the four places have in common is a simple yes-or-no question written as something bigger. In the widget assembly code, both the Lable and the Container branch open an inner switch on the object name, and each of those switches has exactly one case and no default. In the row event code, Evt_Link opens a block and then a switch on goals.Type, with two arms that have the same shape. In the finished-goal search, a null test with a continue comes right before the IsFinish test. None of this is wrong, but the reader has to unwind a lot of braces to learn how little is decided.

For the widgets, a one-label switch is just an equality test, so I replace each with an if on the same string. The comparison is identical: a C# switch on a string compares by value and so does ==, and a null name matches neither form. A label named "titlename" is assigned to _lab_Title under the present lines and under the new ones, while a label with any other name, say "desc", falls through both times and assigns nothing.

The container branch keeps its statements in their present order, which matters because they build on each other. goalsContainer has to be set before FindInParents reads its gameObject, and before SetPrefab and the OnItemEvent subscription use it. Only the indentation of those lines moves. I keep the comments about the scroll view and the event route with them, since both still describe the code correctly.

The outer switch on widgetType stays. It has two real cases with different casts, so it does the work a switch is for, and turning it into an if chain would gain nothing. The same goes for the switch on eventOp: it chooses between following a link and receiving a reward, and that choice is clearer as two labelled cases.

The link case gets the most out of this. Today each arm checks the type, casts with as, tests for null and then calls GoToLink. I fold each arm into one condition that needs both the GoalsType value and the matching runtime class, followed by the call. The two conditions cannot both hold, because they require different GoalsType values, so joining them with else if keeps the selection exact.

It is tempting to drop the goals.Type test and let the class alone decide, or to drop the class test and trust the type. I do neither. Take a goal whose Type is GoalsType.Quest but whose object is not a QuestGoals: the present code gets null from the cast and does nothing. With both tests kept, the new condition is false as well and nothing happens. Relying on the class alone could navigate for a goal whose Type says otherwise, and relying on the type alone would turn a quiet no-op into an invalid cast. A single call through a shared base would be shorter still, but nothing in these lines shows that Goals itself offers GoToLink, so I don't count on it.

One small difference is that goals.Type may now be read twice, once per condition, where the switch reads it once. It is probably a plain property, so the second read should be harmless, but that is worth a quick check. The explicit cast after the is test cannot fail, because the object has just been confirmed to be of that class. I use is plus a cast rather than newer pattern syntax, because I don't know which language level the project compiles with, and this form works on old ones too.

In the search, the null test and the finished test become goals != null && goals.IsFinish. Short-circuit evaluation means IsFinish is never touched on a row without Goals data, just as the continue guarantees now. With three rows where the first has no Goals data, the second is unfinished and the third is finished, the present loop skips the first, passes over the second and returns 2 with listItem set to the third row. The merged condition is false, false and true, so it returns the same 2 and the same row.

The method's name, parameters and ref argument have to stay, because QuestUI calls FindOKItem(0, ref item). Both QuestUI and DailyActivityUI derive from this base and override OnPressedReceiveReward, so that call is untouched as well. Every other change sits inside method bodies, which means no subclass needs to follow.

A test should pin down the results rather than the shape of the code. For links, that means a matching DailyQuest goal and a matching Quest goal each navigate once, a goal whose type and class disagree does nothing, and a goal of some other type does nothing. For the search, the three-row example covers both the skipped row and the returned index. For assembly, a container named "goalslist_uigrid" should be bound and subscribed exactly once, and one with another name should be left alone.

@@ -75,29 +75,25 @@
             case DynamicUIControlData.WidgetType.Lable:
                 {
                     SUILableWidget lableWid = widget as SUILableWidget;
-                    switch (lableWid.lable.name)
+                    if (lableWid.lable.name == "titlename")
                     {
-                        case "titlename":
-                            _lab_Title = lableWid.lable;
-                            break;
+                        _lab_Title = lableWid.lable;
                     }
                 }
                 break;
             case DynamicUIControlData.WidgetType.Container:
                 {
                     SUIContainerWidget refreshWid = widget as SUIContainerWidget;
-                    switch (refreshWid.container.name)
+                    if (refreshWid.container.name == "goalslist_uigrid")
                     {
-                        case "goalslist_uigrid":
-                            goalsContainer = refreshWid.container;
-                            // The scroll view is the nearest UIScrollView ancestor of the grid;
-                            // every scroll in this class moves that view.
-                            _scroll = NGUITools.FindInParents<UIScrollView>(goalsContainer.gameObject);
-                            this.SetPrefab<ListItem_Goals>(goalsContainer, "listitem_goals", Module);
-                            // Every row event passes through HandleOnItemEvent before reaching
-                            // OnGoalsEvtHandler.
-                            goalsContainer.OnItemEvent += HandleOnItemEvent;
-                            break;
+                        goalsContainer = refreshWid.container;
+                        // The scroll view is the nearest UIScrollView ancestor of the grid;
+                        // every scroll in this class moves that view.
+                        _scroll = NGUITools.FindInParents<UIScrollView>(goalsContainer.gameObject);
+                        this.SetPrefab<ListItem_Goals>(goalsContainer, "listitem_goals", Module);
+                        // Every row event passes through HandleOnItemEvent before reaching
+                        // OnGoalsEvtHandler.
+                        goalsContainer.OnItemEvent += HandleOnItemEvent;
                     }
                 }
                 break;
@@ -130,25 +126,13 @@
         switch (eventOp)
         {
             case ListItem_Goals.Evt_Link:
-                {
-                    switch (goals.Type)
-                    {
-                        case GoalsType.DailyQuest:
-                            var dailyQuest = goals as DailyQuestGoals;
-                            if (dailyQuest != null)
-                            {
-                                dailyQuest.GoToLink();
-                            }
-                            break;
-
-                        case GoalsType.Quest:
-                            var quest = goals as QuestGoals;
-                            if (quest != null)
-                            {
-                                quest.GoToLink();
-                            }
-                            break;
-                    }
+                if (goals.Type == GoalsType.DailyQuest && goals is DailyQuestGoals)
+                {
+                    ((DailyQuestGoals)goals).GoToLink();
+                }
+                else if (goals.Type == GoalsType.Quest && goals is QuestGoals)
+                {
+                    ((QuestGoals)goals).GoToLink();
                 }
                 break;
 
@@ -263,12 +247,7 @@
         {
             ListItem_Goals item = goalsContainer.GetItem(i) as ListItem_Goals;
             Goals goals = item.GetData() as Goals;
-            if (goals == null)
-            {
-                continue;
-            }
-
-            if (goals.IsFinish)
+            if (goals != null && goals.IsFinish)
             {
                 listItem = item;
                 return i;
